LoadConfig copies the white and black lists, languages, locales and trusted networks from the parsed SpamAssassin configuration exactly as written. As a result, the filter can end up with blank entries, with the same entry twice in different case, and with language or locale codes such as "EN" that differ from the keys of SupportedLanguages and SupportedLocales. The keyword "all" is kept alongside specific codes it already covers. Loading should give clean lists: entries trimmed, blanks and case-insensitive repeats skipped, known codes spelled as the supported keys, and "all" standing alone when present.

LoadConfig rebuilds five list settings from the configuration object. Each one follows the same pattern: call RemoveAll on the member list, then run a foreach over the matching cfg collection and pass every string straight to CreateNew. Only the numeric and flag settings get any interpretation. required_hits falls back to 5 and rewrite_subject falls back to a null tag. Whatever strings the configuration holds for whitelist, blacklist, languages, locales and trustedNetworks go into the filter exactly as given.

Those strings are not always in a form the rest of the filter expects. The two properties in this class, SupportedLanguages and SupportedLocales, use lowercase short codes as keys ("en", "ja", "sco"). Nothing in LoadConfig connects a configured code to those keys. If a hand-edited configuration says "EN" or "Ja", the filter stores a code that is not spelled like any supported key. Anything that compares the stored codes with the keys exactly, such as a screen ticking the languages that are on, will probably treat it as unknown. Also, "en" and "EN" in the same file become two separate entries.

The keyword "all" has its own problem. SpamAssassin uses it in ok_languages and ok_locales to mean that every code is accepted. Today "all" goes into m_Languages or m_Locales as one more code next to any others. A list such as "en all" keeps both entries even though "all" already covers "en". The stored list then looks like a partial selection that also contains an odd extra item.

The white and black lists and the trusted networks have a milder version of the same issue. Empty or whitespace-only entries are accepted. So are entries that repeat one another with only a case difference, and SpamAssassin treats those as the same pattern. Because LoadConfig replaces the lists rather than merging them, every load brings these entries back.

I want loading to produce clean lists with the same meaning as before. Each entry is trimmed, and entries that are then empty are skipped. A later entry that equals an earlier one ignoring case is also skipped, and the first spelling and the original order are kept. For languages and locales there are two extra rules. If "all" appears in any case, the list becomes just "all". Otherwise a code that matches a supported key ignoring case is stored with the key's spelling. A code that matches no key is kept as written after trimming. It may be a code SpamAssassin knows but these tables do not list, and dropping it would silently lose configuration.

I considered expanding "all" into every key of SupportedLanguages or SupportedLocales. That would look nice in a checkbox list. But when the filter's settings are later written back to the configuration, which probably happens somewhere else in the program, a literal "all" would become a fixed list. That changes what SpamAssassin accepts whenever it knows a code these tables leave out. Keeping "all" as the single entry keeps the stored meaning the same and still removes the redundant codes next to it.

Another option was to add cleaning at each of the five loops inline, but that would repeat the same trim and dedup logic five times. Instead I write two private static helpers next to LoadConfig. CleanList takes any IEnumerable of strings and returns a StringCollection with the cleaned entries. CleanCodes first runs CleanList, then applies the "all" rule and the mapping to key spelling against a NameValueCollection passed in by the caller. LoadConfig passes SupportedLanguages and SupportedLocales. Those properties build a new collection on every read, so each load reads them once per list and nothing is shared between calls. Since the helpers are static and only take what they are given, they have no hidden dependency on instance state.

I take the input as the non-generic IEnumerable and return StringCollection, so the helpers work whether the configuration exposes arrays, ArrayList or StringCollection. The foreach loops in LoadConfig already cast each element to string, so the same cast inside the helper behaves the same way. This needs using System.Collections for IEnumerable and Hashtable. System.Collections.Specialized is already imported for NameValueCollection and also provides StringCollection. For duplicate detection I use a Hashtable keyed by the entry lowercased with the invariant culture. For matching against keys and for recognising "all" I use string.Compare with ignoreCase true and CultureInfo.InvariantCulture. LoadConfig already parses with CultureInfo.InvariantCulture, so this matches the file's existing culture handling and avoids culture-specific casing, such as the Turkish dotted i, turning "ID" into something other than "id".

Take an example. If cfg.languages holds "EN", "fr", "en", today m_Languages receives three entries: "EN", "fr" and "en". With the new lines CleanList keeps "EN" and "fr" and drops the later "en" as a repeat. CleanCodes then finds that "EN" matches the key "en" and "fr" matches "fr", so m_Languages receives "en" and "fr". If cfg.locales holds "en", "All", today m_Locales receives "en" and "All". With the new lines it receives only "all", in the keyword's own spelling.

For the white list, take two patterns that differ only in the case of the domain, followed by an entry made only of spaces. Today all three become entries. With the new lines the first pattern is kept exactly as written, the second is skipped as a repeat, and the blank one is skipped. Trusted networks go through the same CleanList path, so a network written twice, or one with stray spaces around it, ends up as a single trimmed entry.

There are some edge cases to settle. A null element inside a collection is skipped instead of being passed to CreateNew. A collection that is itself null still fails in the foreach just as it does today, because I am not adding a new guard for that case. An empty collection still clears the member list and leaves it empty. Order is kept for everything except the "all" case, which replaces the whole list. A code that matches no supported key, such as "xx", is kept as "xx"; if it were written "XX" it stays "XX", because there is no key spelling to take it from. Everything else in LoadConfig stays the same: sensitivity, subject tag and report text keep their current logic, and the lists are still cleared before they are refilled.

The comments need to follow. The file header says LoadConfig replaces the lists rather than merging them. That is still true, but it should also say the entries are cleaned. The summary on LoadConfig should point to the cleaning too. The comment above the white list loop states that entries absent from cfg are dropped, and I extend it to mention trimming and repeats. The comments in SupportedLocales and SupportedLanguages should say that LoadConfig now spells configured codes as their keys, because that is the link between those tables and the stored lists that was missing.

A test should check the following. Mixed-case duplicates collapse to the first spelling. Blank and whitespace-only entries disappear. "all" in any case and in any position reduces languages or locales to exactly "all". A known code in upper case is stored as the lowercase key, and "sco" is matched as well as the two-letter codes. An unknown code survives unchanged. Loading twice with different configurations still leaves nothing from the first load. It should also confirm that white list patterns that differ in more than case are both kept, so the case-insensitive comparison is not too broad.

Nothing outside this class has to change. The Spamd helper, which other parts of the program call through Spamd.Restart, is untouched. The method names and signatures that subclasses use are unchanged. The two helpers are private, so they add nothing to what callers can reach.

@@ -2,10 +2,13 @@
  * Loads a parsed SpamAssassin configuration into the filter's inherited settings and lists the
  * locale and language codes the filter offers. A small helper signals the spamd daemon through a
  * named Windows event. LoadConfig replaces the white and black lists, languages, locales and
- * trusted networks rather than merging them. It falls back to defaults when a numeric setting is
+ * trusted networks rather than merging them, after trimming their entries and skipping blank
+ * ones and case-insensitive repeats. Language and locale codes are spelled as the supported keys,
+ * and "all" stands alone when present. It falls back to defaults when a numeric setting is
  * missing or cannot be parsed. Spamd.Restart is what the restart and start transaction items call.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Globalization;
 using psainterfaces.Base;
@@ -23,6 +26,7 @@
         /// <summary>
         /// Overwrites every setting from cfg. Sensitivity and subject tag are reset before being
         /// read, so calling it twice with different configs leaves nothing from the first call.
+        /// List entries pass through CleanList, and languages and locales through CleanCodes.
         /// </summary>
         protected void LoadConfig(SAConfigFile cfg)
         {
@@ -43,14 +47,15 @@
             }
 
             // Each list is cleared before it is refilled, so entries absent from cfg are dropped.
+            // Entries are trimmed first, and blank ones and case-insensitive repeats are skipped.
             m_WhiteList.RemoveAll();
-            foreach( string wl in cfg.whitelist )
+            foreach( string wl in CleanList( cfg.whitelist ) )
             {
                 m_WhiteList.CreateNew( wl );
             }
 
             m_BlackList.RemoveAll();
-            foreach( string bl in cfg.blacklist )
+            foreach( string bl in CleanList( cfg.blacklist ) )
             {
                 m_BlackList.CreateNew( bl );
             }
@@ -69,25 +74,97 @@
                 }
             }
 
+            // Codes are matched to the supported keys ignoring case, and "all" replaces the
+            // whole list because it already covers every code.
             m_Languages.RemoveAll();
-            foreach( string l in cfg.languages )
+            foreach( string l in CleanCodes( cfg.languages, SupportedLanguages ) )
             {
                 m_Languages.CreateNew( l );
             }
 
             m_Locales.RemoveAll();
-            foreach( string l in cfg.locales )
+            foreach( string l in CleanCodes( cfg.locales, SupportedLocales ) )
             {
                 m_Locales.CreateNew( l );
             }
 
             m_TrustedNetworks.RemoveAll();
-            foreach( string tn in cfg.trustedNetworks )
+            foreach( string tn in CleanList( cfg.trustedNetworks ) )
             {
                 m_TrustedNetworks.CreateNew( tn );
             }
 
             m_ReportText = cfg.report;
+        }
+
+        /// <summary>
+        /// The word SpamAssassin accepts in ok_languages and ok_locales to mean every code.
+        /// </summary>
+        private const string AllCodes = "all";
+
+        /// <summary>
+        /// Trims the entries of a list setting and skips null, blank and repeated ones. Entries
+        /// that differ only in case count as repeats; the first spelling and the order are kept.
+        /// </summary>
+        private static StringCollection CleanList( IEnumerable entries )
+        {
+            StringCollection result = new StringCollection();
+            Hashtable seen = new Hashtable();
+            foreach( string raw in entries )
+            {
+                if( raw == null )
+                {
+                    continue;
+                }
+                string entry = raw.Trim();
+                if( entry.Length == 0 )
+                {
+                    continue;
+                }
+                string key = entry.ToLower( CultureInfo.InvariantCulture );
+                if( seen.ContainsKey( key ) )
+                {
+                    continue;
+                }
+                seen[key] = entry;
+                result.Add( entry );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cleans a list of language or locale codes like CleanList. If "all" appears in any case
+        /// the result is just "all". Otherwise a code matching a key of supported ignoring case is
+        /// spelled as that key, and a code matching no key is kept as written.
+        /// </summary>
+        private static StringCollection CleanCodes( IEnumerable entries, NameValueCollection supported )
+        {
+            StringCollection cleaned = CleanList( entries );
+            foreach( string entry in cleaned )
+            {
+                if( string.Compare( entry, AllCodes, true, CultureInfo.InvariantCulture ) == 0 )
+                {
+                    StringCollection all = new StringCollection();
+                    all.Add( AllCodes );
+                    return all;
+                }
+            }
+
+            StringCollection result = new StringCollection();
+            foreach( string entry in cleaned )
+            {
+                string code = entry;
+                foreach( string key in supported.AllKeys )
+                {
+                    if( string.Compare( entry, key, true, CultureInfo.InvariantCulture ) == 0 )
+                    {
+                        code = key;
+                        break;
+                    }
+                }
+                result.Add( code );
+            }
+            return result;
         }
 		#region Construction
 		/// <summary>
@@ -114,7 +191,8 @@
 		public override NameValueCollection SupportedLocales
 		{
 			// Keys are short codes and values are display names. A new collection is built on
-			// every read, so a caller that changes it affects no other caller.
+			// every read, so a caller that changes it affects no other caller. LoadConfig spells
+			// configured locale codes as these keys.
 			get
 			{
 				NameValueCollection pairs = new NameValueCollection();
@@ -135,7 +213,8 @@
 		{
 			get
 			{
-				// "sco" is the only key longer than two letters.
+				// "sco" is the only key longer than two letters. LoadConfig spells configured
+				// language codes as these keys.
 				NameValueCollection pairs = new NameValueCollection();
 				pairs["af"] = "Afrikaans";
 				pairs["am"] = "Amharic";
